Toolbar items hide the inherited styling properties (border, colours, CSS class, font), and the documentation says they return fixed empty values. Assigning them, in code or markup, is not actually ignored, though. The value still lands in the control's style, where it can be saved to view state and rendered, while reading it back claims nothing is set. Font is worse: it returns the live font, so changes stick and read back. These properties should be truly inert on items. Reads stay empty, assignments and font changes have no effect, and designers never persist them.

The base item class overrides seven styling properties it inherits from WebControl: BorderColor, BorderStyle, BorderWidth, CssClass, Font, BackColor and ForeColor. Each override has only a getter. The six value properties return Color.Empty, BorderStyle.NotSet, Unit.Empty or an empty string, and Font returns base.Font. Overriding only the get accessor leaves the inherited set accessor in place, and WebControl's setters write straight into ControlStyle. The summary comment even admits that the getters ignore what the inherited setters store.

That gives the item an inconsistent surface. After item.BackColor = Color.Red, item.BackColor reads back as Color.Empty, but item.ControlStyle.BackColor is Red. The style object is tracked, so the value probably travels through view state. If an item ever renders through WebControl's own attribute rendering, the colour reaches the markup too. The same holds for a BackColor or CssClass attribute written on an item in page markup, because the parser goes through the same setter.

Font is the worst of the seven. The comment claims these overrides return fixed empty values, but Font hands back the real FontInfo of ControlStyle. So item.Font.Bold = true followed by item.Font.Bold gives true, and the change is stored like any other style value. Font is a get-only property on WebControl, so a setter cannot swallow it. The only way to make it inert is to return a font object that is not attached to this control.

My fix is to give each of the six settable properties an empty set accessor, and to have Font return the font of a fresh, unowned Style on every read. A new Style() keeps its own state bag and belongs to no control. Whatever a caller does to its FontInfo is dropped once the reference goes away, and the next read starts empty again. That also makes the summary comment true for Font, which it currently is not.

The code itself suggests other routes, and I am passing on them. Throwing from the setters would turn harmless markup attributes on existing pages into runtime failures. Overriding CreateControlStyle to build a style without the control's state bag would also stop persistence, but ControlStyle holds Height and Width too. Those are not hidden on items, so such a change would silently drop them on postback. Overriding AddAttributesToRender would interfere with how subtypes render, and I do not know those details well enough to risk it. The empty setters touch only the members this class already declares off-limits.

I am also adding DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) to each of the seven, as ItemType already carries it. Browsable(false) hides the properties from the grid but does not by itself tell a designer not to persist them. With setters that discard, a persisted value would be meaningless. The region's summary comment and the file header both need to say that these properties are inert, not just hidden, so I am rewriting the summary and adding a sentence to the header.

Some paths stay as they are. ApplyStyle, MergeStyle and direct access to ControlStyle still write into the real style, because none of them goes through these property accessors. Height and Width are unaffected. The new behaviour does not explain those paths away; it only makes the seven declared properties honest. One thing still has to be checked before this goes in. Some subtype might assign its own CssClass or colours through these properties and rely on the base rendering them. The button and template subtypes probably render their own markup, but if one of them does rely on that, it would need to write to ControlStyle directly instead.

Examples under the new code: after item.BackColor = Color.Red, both item.BackColor and item.ControlStyle.BackColor give Color.Empty. After item.CssClass = "big", item.CssClass is "" and ControlStyle.CssClass is "" as well, where today it holds "big". After item.Font.Bold = true, item.Font.Bold is false, where today it is true. A markup attribute BorderWidth="2px" on a separator now leaves nothing in view state.

A test should cover each of the seven properties on a concrete subtype such as a separator. Assign a non-empty value, then assert that the getter still returns its empty value and that ControlStyleCreated stays false. That shows the assignment never forced the real style into existence. For Font, it should set Bold and Name through item.Font and assert that a second read of item.Font shows neither, and that ControlStyle.Font is unchanged. A further case should set Width and confirm it still survives, so the change is shown not to reach the properties items actually use.

@@ -2,7 +2,8 @@
  * Abstract base for toolbar entries. Each subtype reports its kind through ItemType, which the
  * item collection uses to build its filtered views. The toolbar and collection drive items through
  * the internal members for XML persistence, postback state, checks before adding, and placement
- * into a table cell.
+ * into a table cell. The inherited styling properties are inert on items: reads give empty values,
+ * assignments are discarded and designers never persist them.
  */
 namespace Telerik.WebControls
 {
@@ -40,43 +41,52 @@
 
 		#region Unaccessable inherited properties
 		/// <summary>
-		/// These styling overrides are hidden from designers and return fixed empty values, so
-		/// getters ignore anything the inherited setters store.
+		/// These styling overrides are hidden from designers and are inert on toolbar items: the
+		/// getters return fixed empty values and the setters discard what they are given, so
+		/// nothing assigned through these properties reaches the control style or its view state.
+		/// Font hands out a fresh, detached FontInfo on every read, so changes made to it are
+		/// dropped as well.
 		/// </summary>
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Color BorderColor 
 		{
 			get{ return Color.Empty;}
+			set{ }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override BorderStyle BorderStyle 
 		{
 			get{ return BorderStyle.NotSet;}
+			set{ }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Unit BorderWidth 
 		{
 			get{ return Unit.Empty;}
+			set{ }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override string CssClass 
 		{
 			get{ return "";}
+			set{ }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override System.Web.UI.WebControls.FontInfo Font 
 		{
-			get{ return base.Font; }
+			get{ return new Style().Font; }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Color BackColor 
 		{
 			get{ return Color.Empty;}
+			set{ }
 		}
-		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false)]
+		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never), Bindable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public override Color ForeColor 
 		{
 			get{ return Color.Empty;}
+			set{ }
 		}
 		#endregion
 	}
